The putaway quantity calculation and the loading of open putaway lines are harder to read than they should be. Each query is held in a local that is then overwritten under a condition, the same receipt limit is spelled out three times, and the lambda parameters are numbered arbitrarily. Make it plain which rows each figure rests on, so the scopes cannot drift apart. Results must stay exactly the same.

GetSurplusPutawayQty subtracts completed putaway quantity from received quantity, but the subtraction comes last, after two rounds of the same ritual: declare a query, test receiptIds, overwrite the query with a narrower one. GetPutawayDetails goes through it a third time with a local called q. To know what either method reads, I have to follow a variable through its reassignment, past parameters named x, n, x1, x2 and x3 that suggest differences where there are none. The LPN and SKU condition on putaway_detail is also written twice, so a later change to the scope could easily reach one method and miss the other.

What is really there is two row sets: the putaway lines of the LPN and SKU, and the completed task lines of the same LPN and SKU, both limited to the receipts if any were given. I want each to be a small private method that returns its query, with the optional receipt limit as a conditional expression and no reassignment. The open lines are then the first set narrowed by status, and the surplus is one sum minus the other.

I considered folding the null test into the predicate, as in receiptIds being null or containing the receipt. That is shorter, but it hands a null check on a list to the query provider, and not every provider translates that well. Deciding in C# before the Where is attached keeps the present behaviour. A single generic filter for both entity types would need a shared interface or hand-built expressions, which is too much for two queries. The return type is IQueryable, which is probably what GetQueryableByQuery already gives, since the result of Where is assigned back to the same local today.

Take an LPN and SKU with 10 received and 4 completed on receipt A, and 5 received with nothing completed on receipt B. With receiptIds null, the present lines compute 15 minus 4, which is 11; the new ones skip the Where in both methods and also reach 11. With only A in the list, both give 10 minus 4, so 6. An empty list is not null, so it still attaches a Contains that matches no row. For the open lines, the status test moves into its own Where after the receipt limit; the conditions are still all joined by "and", so the same rows qualify, and neither version asks for an order.

I keep the .Value on both sums, and the received sum is still evaluated before the completed one, so a null sum fails just as it does now. Swapping in a default would be a change of behaviour and belongs elsewhere. Tests should pin the surplus for a null list, a list with one of two receipts, and task lines that are not complete and must not count. For the open lines, they should check that only New and Processing come back, with and without a receipt limit.

@@ -75,27 +75,31 @@
 
     private decimal GetSurplusPutawayQty()
     {
-      var putawayDetailQuery = repo.GetQueryableByQuery<putaway_detail>(x => x.LPN_ID == lpnId && x.SKU_ID == skuId);
-      if (receiptIds is not null) {
-        putawayDetailQuery = putawayDetailQuery.Where(n => receiptIds.Contains(n.RECEIPT_ID));
-      }
-      var putawayTaskDetailQuery = repo.GetQueryableByQuery<putaway_task_detail>(x2 => x2.LPN_ID == lpnId && x2.SKU_ID == skuId && x2.PT_STATUS_SC == PutawayStatus.Complete);
-      if (receiptIds is not null) {
-        putawayTaskDetailQuery = putawayTaskDetailQuery.Where(n => receiptIds.Contains(n.RECEIPT_ID));
-      }
       // Received quantity minus completed putaway quantity over the same LPN, SKU and receipts;
       // for example, 10 received with 4 already put away gives 6.
-      return putawayDetailQuery.Sum(x1 => x1.RECEIVED_QTY).Value - putawayTaskDetailQuery.Sum(x3 => x3.PUTAWAY_QTY).Value;
+      var receivedQty = QueryPutawayDetails().Sum(x => x.RECEIVED_QTY).Value;
+      var completedQty = QueryCompletedTaskDetails().Sum(x => x.PUTAWAY_QTY).Value;
+      return receivedQty - completedQty;
     }
 
     private List<putaway_detail> GetPutawayDetails()
     {
       var status = new int[] { PutawayStatus.New, PutawayStatus.Processing };
-      var q = repo.GetQueryableByQuery<putaway_detail>(x => x.LPN_ID == lpnId && x.SKU_ID == skuId && status.Contains(x.PT_STATUS_SC));
-      if (receiptIds is not null) {
-        q = q.Where(x => receiptIds.Contains(x.RECEIPT_ID));
-      }
-      return q.ToList();
+      return QueryPutawayDetails().Where(x => status.Contains(x.PT_STATUS_SC)).ToList();
+    }
+
+    /// <summary>Putaway lines of the LPN and SKU in any status, limited to receiptIds unless it is null.</summary>
+    private IQueryable<putaway_detail> QueryPutawayDetails()
+    {
+      var query = repo.GetQueryableByQuery<putaway_detail>(x => x.LPN_ID == lpnId && x.SKU_ID == skuId);
+      return receiptIds is null ? query : query.Where(x => receiptIds.Contains(x.RECEIPT_ID));
+    }
+
+    /// <summary>Completed putaway task lines of the LPN and SKU, limited to receiptIds unless it is null.</summary>
+    private IQueryable<putaway_task_detail> QueryCompletedTaskDetails()
+    {
+      var query = repo.GetQueryableByQuery<putaway_task_detail>(x => x.LPN_ID == lpnId && x.SKU_ID == skuId && x.PT_STATUS_SC == PutawayStatus.Complete);
+      return receiptIds is null ? query : query.Where(x => receiptIds.Contains(x.RECEIPT_ID));
     }
 
     /// <summary>
